Script files for a story can be lost or fetched twice during playback. If the story asks for its next script while another script download is still running, the request is silently ignored and that file is never fetched. Scripts fetched in advance all start at once, regardless of what is already downloading, so one file can be downloaded twice at the same time. We want script files fetched one at a time, with none forgotten or doubled and the script about to play ahead of those fetched in advance. Only its failure should leave the story.

Two places fetch script files today, and they know nothing of each other. DownloadCurrentStory fetches the script the story is about to play, and the response handler of the story-start call fetches the scripts that may follow. Both build the same kind of URL and save path, and both hand them to CommonWebRequest.Download. Only the first looks at isTry before it starts.

The loss comes from how isTry is used. DownloadCurrentStory starts a download only when the flag is false, and there is no other branch. A call that arrives while the flag is true computes its URL and path, skips the block, yields once and ends. Nothing remembers which script was wanted, so when the running download clears the flag, nobody goes back for the one that was turned away.

Take title 3 with session gstory 12. Script 101 is downloading, so isTry is true, and the story asks for script 102. Under the present lines 102 is built into a URL and then dropped; the file 3/12/102.bytes is not written by that call, and no failure is reported either. Under the new lines 102 goes into the waiting list, and the callback that ends 101 starts it.

The second half of the problem is the advance fetch. Its loop calls StartCoroutine for every listed script and never reads or sets isTry. If the response lists 102, 103 and 104, three downloads begin together. If the story then asks for 102 while the first copy is still arriving, isTry is false, so a second download of the same URL starts towards the same save path, and two writers work on one file.

The obvious small fix is to remember a single pending script beside isTry and start it from the callback. That repairs the first case only while at most one request is turned away, and it leaves the advance fetches outside the rule. Letting everything run in parallel and only refusing duplicates would also stop the double writes, but it gives up the one-at-a-time promise that the comment on isTry makes. I prefer one ordered list that both places feed, because it settles both problems with one rule.

The list needs a notion of importance. The script about to play must not wait behind three files that may never be read, so each request carries IsRequired. A required request is inserted after the last required one already waiting, and an advance request goes to the end. FindLastIndex gives -1 when no required request waits, so adding one yields position 0 without a special case.

With the response above, 102 is running and 103 and 104 wait. The story now asks for 104. The request matches the waiting entry, which is taken out and put back as required at position 0, so the order becomes 104, 103. When 102 ends, 104 starts. A matching entry that is already required stays required even if a later advance request names it, because the old mark is carried over.

A request can also match the file that is downloading at that moment. Starting it again would bring back the double write, and ignoring it would lose the fact that the story now depends on it. So the running entry is simply marked as required. The callback reads the mark when the download ends, not when it starts, so a file that began as an advance fetch and then became necessary is judged by its latest role.

Failure handling follows from that mark. Today a failed current script loads the scene stored in SCENE_NAME, or HomeScene, while a failed advance fetch does nothing. Both outcomes stay. What is new is that a required failure also empties the waiting list, since the story is being left, and an advance failure moves on to the next entry. The flag and the running entry are reset first, so a request made later finds a clean state.

Two requests count as the same only when both the URL and the save path agree. The current script is saved under the session's gstory folder while its URL uses the gstory type passed in, whereas an advance fetch uses the response's gstory_id for both. After a move from gstory 12 to 13, the same URL may therefore point at two folders, and comparing the URL alone would leave one of them without its file. I keep both folder rules as they are and pass the folder separately from the type.

The return button needs attention as well. It sets _returnFlag and finishes the handler, and until the scene really changes a callback could still start the next waiting file. A required file failing at that point would ask for a second scene load. Clearing the waiting list there avoids starting work for a story the player has left. The download already running is left alone, as it is now.

There is a cost to state openly. A required script that arrives during an advance fetch now waits for that one file, where today it starts beside it. It never waits for more than the file in progress and any required scripts ahead of it, and it no longer shares the connection with the others. The scheme also relies on the download callback always being called, as isTry does already; since advance fetches now depend on it too, it is worth checking that CommonWebRequest.Download reports every kind of failure.

The outward surface stays put. DownloadCurrentStory keeps its signature, still yields once and still does not wait for the file. isTry remains public with the same meaning of a script download in progress, though it is now also true during advance fetches, so its comment has to say so. The chat and comic controllers call OnEndScript and GoingToOtherScene on this class, and neither signature is affected.

A test with a stand-in for the download call should pin down the order and the marks. Asking for 102 during 101 must start 102 exactly once, after 101's callback. A required request must overtake waiting advance ones but not an earlier required one. Asking for the running file must start nothing new, and its failure must then load the stored scene. An advance failure must start the next file and leave the scene alone, and pressing return must leave nothing to start.

@@ -7,7 +7,8 @@
  * dialogs are shown; at script end, the story-end response decides between moving to the next
  * script and finishing; finishing leads to a scene change. State that spans these steps lives in
  * SessionData keys and a few private flags, and COMIC_STORY_FLAG is re-read at each step to choose
- * the comic or chat UI controller.
+ * the comic or chat UI controller. Script files are fetched one at a time from a waiting list, in
+ * which the script about to play goes ahead of scripts fetched in advance.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 
 public class ScriptEngineChatController : MonoBehaviour, IController {
     /// <summary>
-    /// Keeps DownloadCurrentStory to one script download at a time: it is set when a download
+    /// Keeps script downloads, current or in advance, to one at a time: it is set when a download
     /// starts and cleared in that download's callback, whether the download succeeded or failed.
     /// </summary>
     public bool isTry = false;
@@ -73,6 +74,18 @@
     private bool _PlayEndDialopFlag=false;
 
     private PersonalStoryResource _StoryResource;
+
+    /// <summary>
+    /// One script file to fetch. IsRequired marks a script the story is about to play, whose
+    /// failure leaves the story; a script fetched in advance may fail without effect.
+    /// </summary>
+    private class ScriptDownload {
+        public string Url;
+        public string SavePath;
+        public bool IsRequired;
+    }
+    private ScriptDownload _RunningScript;
+    private readonly List<ScriptDownload> _WaitingScripts = new List<ScriptDownload>();
 
     /// <summary>
     /// Set by WebviewClose and cleared by AfterScriptLoad when the next play is not a free play.
@@ -290,32 +303,71 @@
     }
 
     /// <summary>
+    /// Requests the script the story is about to play, saved in the session gstory's folder. The
+    /// coroutine yields once and does not wait for the download to finish.
+    /// </summary>
+    public IEnumerator DownloadCurrentStory(string GstoryTypeId, string ScriptId, string uid) {
+        RequestScript(GstoryTypeId, SessionData.Get<int>(SessionDataKey.GSTORY_ID).ToString(), ScriptId, true);
+        yield return null;
+    }
+
+    /// <summary>
     /// Builds the script URL from the source domain, the title's domain name, the gstory type and
-    /// the script id. The file is saved as &lt;persistent&gt;/Story/&lt;title&gt;/&lt;session
-    /// gstory&gt;/&lt;script&gt;.bytes. The coroutine yields once and does not wait for the
-    /// download to finish.
-    /// </summary>
-    public IEnumerator DownloadCurrentStory(string GstoryTypeId, string ScriptId, string uid) {
+    /// the script id. The file is saved as &lt;persistent&gt;/Story/&lt;title&gt;/&lt;gstory
+    /// folder&gt;/&lt;script&gt;.bytes. A file that is already running or waiting is not fetched
+    /// twice; it only becomes required if this request is.
+    /// </summary>
+    private void RequestScript(string gstoryTypeId, string gstoryFolder, string scriptId, bool isRequired) {
         MTitleDto titleDto = MasterDao.MTitleDao.GetDto(SessionData.Get<int>(SessionDataKey.TITLE_ID));
         string dlUrl = string.Format("{0}contents/{1}/gstory/{2}/scripts/{3}.bytes",
-        MasterDao.SRC_DOMAIN, titleDto.DomainName, GstoryTypeId, ScriptId);
+        MasterDao.SRC_DOMAIN, titleDto.DomainName, gstoryTypeId, scriptId);
         string savePath = string.Format("{0}/Story/{1}/{2}/{3}.bytes", VCPlugin.GetPersistentDataPath(),
-        SessionData.Get<int>(SessionDataKey.TITLE_ID), SessionData.Get<int>(SessionDataKey.GSTORY_ID), ScriptId);
-
-        // When a download is already in flight, this call does nothing. A failed download leaves
-        // the story by loading the scene stored in SCENE_NAME, or HomeScene if none is stored.
-        if (!isTry) {
-            isTry = true;
-            StartCoroutine(CommonWebRequest.Download(dlUrl, savePath,
-                                                   delegate(bool result) { 
-                        
-                if (!result) {
-                    StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
-                }
-                isTry = false;
-            }, true));
-        }
-        yield return null;
+        SessionData.Get<int>(SessionDataKey.TITLE_ID), gstoryFolder, scriptId);
+        Predicate<ScriptDownload> isSame = delegate(ScriptDownload other) {
+            return other.Url == dlUrl && other.SavePath == savePath;
+        };
+
+        if (_RunningScript != null && isSame(_RunningScript)) {
+            _RunningScript.IsRequired |= isRequired;
+            return;
+        }
+        int index = _WaitingScripts.FindIndex(isSame);
+        if (index >= 0) {
+            isRequired |= _WaitingScripts[index].IsRequired;
+            _WaitingScripts.RemoveAt(index);
+        }
+        // Required scripts keep their own order and go ahead of all scripts fetched in advance.
+        int position = _WaitingScripts.Count;
+        if (isRequired) {
+            position = _WaitingScripts.FindLastIndex(delegate(ScriptDownload other) { return other.IsRequired; }) + 1;
+        }
+        _WaitingScripts.Insert(position, new ScriptDownload { Url = dlUrl, SavePath = savePath, IsRequired = isRequired });
+        StartNextScript();
+    }
+
+    /// <summary>
+    /// Starts the first waiting download unless one is in flight. A failed required download drops
+    /// the rest and leaves the story by loading the scene stored in SCENE_NAME, or HomeScene if
+    /// none is stored; any other result moves on to the next waiting download.
+    /// </summary>
+    private void StartNextScript() {
+        if (isTry || _WaitingScripts.Count == 0) {
+            return;
+        }
+        isTry = true;
+        ScriptDownload request = _WaitingScripts[0];
+        _WaitingScripts.RemoveAt(0);
+        _RunningScript = request;
+        StartCoroutine(CommonWebRequest.Download(request.Url, request.SavePath, delegate(bool result) {
+            isTry = false;
+            _RunningScript = null;
+            if (result || !request.IsRequired) {
+                StartNextScript();
+                return;
+            }
+            _WaitingScripts.Clear();
+            StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
+        }, true));
     }
 
     /// <summary>
@@ -360,22 +412,14 @@
                 ShortCutStoryHelper.SetStory(res);
             }
             // Prefetches every listed following script into the folder of the response's
-            // gstory_id, so the next script can load from local storage. The download results are
-            // ignored.
+            // gstory_id, so the next script can load from local storage. A failed download is
+            // ignored unless the story has asked for that script in the meantime.
             if (res.ContainsKey("following_next_script_id") && res["following_next_script_id"] != null) {
-                MTitleDto titleDto = MasterDao.MTitleDao.GetDto(SessionData.Get<int>(SessionDataKey.TITLE_ID));
                 Dictionary<string, object> IdList = res["following_next_script_id"] as Dictionary<string, object>;
                 foreach (object scriptId in IdList.Values) {
-                    string dlUrl = string.Format("{0}contents/{1}/gstory/{2}/scripts/{3}.bytes",
-                                                MasterDao.SRC_DOMAIN, titleDto.DomainName, res["gstory_id"], scriptId.ToString());
-                    string savePath = string.Format("{0}/Story/{1}/{2}/{3}.bytes", VCPlugin.GetPersistentDataPath(),
-                                                    SessionData.Get<int>(SessionDataKey.TITLE_ID), res["gstory_id"], scriptId.ToString());
-
-                    StartCoroutine(CommonWebRequest.Download(dlUrl, savePath,
-                                                             delegate(bool result) {
-                        
-                    }, true));
-                    }
+                    string gstoryId = Convert.ToString(res["gstory_id"]);
+                    RequestScript(gstoryId, gstoryId, scriptId.ToString(), false);
+                }
             }
             // Runs for every response, including responses with no following scripts.
             StoryDownloadController.Parse2Session(res);
@@ -671,6 +715,8 @@
             ChatController.enableGraphicsRoot();
         }
         _returnFlag = true;
+        // The player is leaving, so scripts still waiting to be fetched are no longer needed.
+        _WaitingScripts.Clear();
         ChatDialog._Y = -60.0f;
         ChatDialog.isSpace = false;
         _Handler.Finish();
